The health, boost and music progress bars in the right panel can draw fills that leave their tracks. Health below zero or above its maximum, boost beyond its limits, or a song position past the song length all produce fills that are negative or too wide. Before any song length is known, the music fill comes from a division by zero. Every fill should stay within its track, and an unknown song length should show as empty.

Each bar in the right panel is drawn as a coloured track with a fill rectangle on top. The fill width is a ratio times the track width. For health it is (float)PL.Health / PL.maxHP * brW, for boost PL.boost / PL.maxboost * brW, and for music playedtime.TotalSeconds / songtime.TotalSeconds * width1. None of these ratios is limited. If the value goes past either end of its range, the fill goes with it, and the batch draws exactly the rectangle it is given.

Take Health 150 against maxHP 100 with brW 400. The fill is 600 px, so it runs 200 px past the red track and past the right edge of the black frame, which is only brW + 20 wide. Health of -20 gives -80. That negative-width rectangle has no sensible place inside the track. The player's health probably does go below zero on the killing hit, and probably above the maximum with some pickups. The same holds for boost at its limits. The music bar has a worse case. If songtime is zero, as it probably is before a song has loaded, 0/0 gives NaN and any played time over 0 gives infinity. Casting either of those to int gives an unspecified value. With the change, Health 150 gives 400 px and Health -20 gives 0. A zero songtime gives a 0 px music fill. Played 130 s of a 120 s song gives the full width1 and no more.

I clamp the fill widths, not the values, because the text labels should still show the real numbers. "Health: 150" stays honest, and only the bar saturates. For health and boost I clamp each computed fill to 0..brW with Math.Clamp. MathF is already used in this file, so the newer math helpers are available. A zero maxHP also becomes harmless this way: the NaN cast ends up as some int, and the clamp pulls it back into 0..brW. For music, clamping the integer after the cast would not be enough, because the cast from NaN or infinity is already unreliable. So I check songtime.TotalSeconds > 0 first. If the length is unknown the played fraction stays 0. Otherwise I clamp the fraction to 0..1 as a double before multiplying by width1. width1 is already the same width as the dark-gray track drawn at Music.X + 20, so a full fill exactly covers the track.

The existing comment on the music fill still describes the normal case, 30 s of 120 s over 400 px giving 100 px. I extend it to cover the zero-length and clamping behaviour so it does not become incomplete. Nothing else changes: the track rectangles, label text, colours and positions stay as they are, and the alternating layer logic is untouched.

A test should pin down four cases. Health above and below its range must give a fill of brW and 0. Boost at and beyond maxboost must give brW. A songtime of zero with any playedtime must give fill1 of 0. A playedtime past songtime must give exactly width1.

@@ -96,11 +96,15 @@
                 // Casting to float keeps the division from truncating; Health 30 of maxHP 100 with
                 // brW 400 gives a 120 px green fill.
                 int fill = (int)((float)PL.Health / PL.maxHP * brW);
+                // Health can fall below 0 or rise above maxHP; the bar saturates instead of
+                // spilling outside the red track, while the label still shows the real value.
+                fill = Math.Clamp(fill, 0, brW);
                 _spriteBatch.DrawString(vars.Font, "Health: " + PL.Health, new Vector2(vars.PlayArea.Right + 100, 250), Color.RoyalBlue);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(vars.PlayArea.Right + 100, 320, (int)vars.ScreenSize.X - vars.PlayArea.Right - 200, 100), Color.Black);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(vars.PlayArea.Right + 110, 330, brW, 80), Color.Red);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(vars.PlayArea.Right + 110, 330, fill, 80), Color.Green);
                 fill = (int)(PL.boost / PL.maxboost * brW);
+                fill = Math.Clamp(fill, 0, brW);
                 _spriteBatch.DrawString(vars.Font, "Boost: " + MathF.Round(PL.boost), new Vector2(vars.PlayArea.Right + 100, 460), Color.RoyalBlue);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(vars.PlayArea.Right + 100, 530, (int)vars.ScreenSize.X - vars.PlayArea.Right - 200, 100), Color.Black);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(vars.PlayArea.Right + 110, 540, brW, 80), new Color(60, 60, 60));
@@ -112,8 +116,15 @@
 
                 int width1 = Music.Width - 40;
                 // The progress fill is the played fraction of the song times the inner track
-                // width; 30 s of 120 s over 400 px gives 100 px.
-                int fill1 = (int)((AudioEn.playedtime.TotalSeconds / AudioEn.songtime.TotalSeconds) * width1);
+                // width; 30 s of 120 s over 400 px gives 100 px. While the song length is still
+                // zero the fraction counts as 0, and it is kept within 0..1 so the fill never
+                // leaves the track.
+                double played = 0;
+                if (AudioEn.songtime.TotalSeconds > 0)
+                {
+                    played = Math.Clamp(AudioEn.playedtime.TotalSeconds / AudioEn.songtime.TotalSeconds, 0, 1);
+                }
+                int fill1 = (int)(played * width1);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(Music.X + 10, Music.Bottom - 120, Music.Width - 20, 110), Color.Black);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(Music.X + 20, Music.Bottom - 110, Music.Width - 40, 90), Color.DarkGray);
                 _spriteBatch.Draw(vars.ThePixel, new Rectangle(Music.X + 20, Music.Bottom - 110, fill1, 90), Color.Green);
